The dictionary lookup is probably the slowest thing the document form does in answer to input, and the key and pointer handlers run for every event the user makes. The form tests only look at the total number of dictionary calls after one Enter or one button release. A lookup run on the wrong event, on every key typed, or already on the mouse press would go unnoticed. The tests should pin down that ordinary keys, moving between fields, hovering and pressing cost no dictionary call, and that Enter and a finished click each cost exactly one.

The two tests here drive the document form through the handlers that run most often in it: the key handlers of the fields and the pointer handlers of a link label. What those handlers may trigger is a dictionary call, recorded through DictionaryCallEvent. I take that call to be the dear part, since a dictionary probably means fetching data. So what matters for the speed of this path is less how fast a handler runs than how often it asks for a dictionary, and that is a number a test can hold exactly.

Today the number is checked only in total. The Enter test presses Return in the date field, notes window.Focus, presses Return in the masked field, and compares the list once, after everything. The click test sends a single ButtonRelease and compares the list once. Neither says which event produced the entry, and neither checks the list right after an event that ought to produce nothing.

Take the Enter test with a form that goes wrong by running the masked field's lookup when the focus arrives there, and then not again on the field's own Enter. After the first Return the list holds one entry, "m " plus ControlState.LOST_FOCUS, and after the second it still holds one. The comparison at the end passes. The test therefore cannot tell a lookup caused by walking through the fields from one the user asked for with Enter. Walking through fields is the commoner action, so that is the expensive mistake.

The remedy is small: look at the list between the two presses. With an Assert.Empty right after the focus has been noted, the same faulty form has one entry at that point and fails. A form that behaves has zero entries there and one at the end, so the existing comparison holds as before. Both existing assertions stay as they are.

The second gap is ordinary keys. The only key ever pressed is Return, so a masked field that ran its lookup on any key at all would satisfy the present test. That is the worst case for typing, one dictionary call per keystroke. I want a case that presses another key in the masked field, twice, expects no call, and then presses Return and expects exactly one. For a field that reacts to every key, two presses of Home give two entries where none are allowed. For a correct field the list goes from zero to one.

I choose Home and End as the other keys, not letters. Press fills in only the window and the keyval of the event, with no hardware key code and no text, so a letter made this way may be handled differently by different input methods. Home and End are plain navigation keys that should leave the field empty and the focus where it is. The field has to stay empty, because the lookup under test is the one Enter runs in an emptied field. The case also checks that the focus is still on the masked entry, so that the Return which follows is known to reach it.

Pressing the key twice is deliberate. One press could be swallowed by a handler that treats the first key after focus specially, and two presses make a per-key cost visible as a count. More repetitions would add nothing, since the expected number is zero either way.

The third gap is the mouse. A real click is a ButtonPress followed by a ButtonRelease, and the pointer enters the label before either. The present test sends only the release. If the label asked for its dictionary on both press and release, a user would pay for two calls per click while the test records the single entry "lbl " plus ControlState.Information and passes. So I send EnterNotify in one case and ButtonPress in the other, expect an empty list, then send the release and expect that one entry. A label that asks on both fails at the empty check with one entry already there.

I leave the release-only case in place beside the new one. It shows that the release alone is enough, which the new case relies on, and dropping it would lose a check. I also avoid asking for a second full click: whether the form accepts another dictionary request while the first is unanswered is a separate question, and nothing in these tests settles it.

Measuring time instead of counting is the obvious alternative, and I reject it. A threshold in milliseconds depends on the machine and the display the windows are shown on, and the form here uses a small in-memory DataSet, so an extra call would cost almost nothing in the test. Counting the calls finds the same regressions with no noise.

The new cases need the same two forms and the same recording as the old ones, so I share them. The date and masked form and the label form each get a small builder holding the schemas exactly as they stand, and the subscription that formats an entry moves into one helper used by all cases. The schemas, locations and entry text do not change, so the old tests drive the same forms as before.

Sending a pointer event needs a little care. The click test writes the window at offset 8 and the button number at offset 52 of the native event. The window offset also serves the crossing event, but offset 52 in a crossing event falls inside a coordinate, so the shared sender writes the button only when the event is a Gdk.EventButton. The release is thus built just as it is now: same offsets, same button 1, delivered through box.ProcessEvent. The events stay unfreed as before, which the comment continues to say.

One limit remains. The recording starts after the window is shown, in the old cases and in the new ones, so a dictionary call made while the form is being drawn or shown is not counted. That is a cost of opening a form, not of typing or clicking in it, and it would have to be checked separately what an opening form is allowed to ask for. What the cases do pin down is the path that repeats: none for a plain key, a focus move, a hover or a press, and one for Enter or a release.

@@ -30,23 +30,50 @@
         [Fact]
         public void EnterMovesOnFromTheDateFieldAndRunsTheMaskedFieldsLookup()
         {
-            var lookup = new Functions { Items = new[] { new FunctionsFunction() } };
-            var view = Form(new ControlSchema2 { ObjectCode = "dat", Type = ControlType.DateTimeDate, TableName = "HEAD", ColumnName = "DAT", Location = new Point(0, 0) },
-                new ControlSchema2 { ObjectCode = "m", Type = ControlType.MaskedTextBox, TableName = "HEAD", ColumnName = "M", Location = new Point(0, 30), ControlDictionaryMethod = lookup });
-            var window = Show(view);
-            try
-            {
-                var lookups = new List<string>();
-                view.DictionaryCallEvent += (o, e) => lookups.Add(e.ControlSchema.ObjectCode + " " + e.ControlStateInfo.State);
+            var view = DateAndMaskedForm();
+            var window = Show(view);
+            try
+            {
+                var lookups = DictionaryCalls(view);
                 var date = Find<Gtk.Entry>(Bin((MonoControl)view.GetControlByCode("dat")));
                 var masked = Find<Gtk.Entry>(Bin((MonoControl)view.GetControlByCode("m")));
                 date.GrabFocus();
                 Press(window, date, Gdk.Key.Return);
                 var focused = window.Focus;
+                Assert.Empty(lookups); // moving on to the masked field is no lookup yet
                 masked.GrabFocus();
                 Press(window, masked, Gdk.Key.Return);
 
                 Assert.True(masked == focused, "the focus moved on to the masked field");
+                Assert.Equal(new[] { "m " + ControlState.LOST_FOCUS }, lookups);
+            }
+            finally
+            {
+                window.Destroy();
+            }
+        }
+
+        // The key handlers see every key, so a key other than Enter must cost no lookup; Enter after it costs one.
+        [Theory]
+        [InlineData(Gdk.Key.Home)]
+        [InlineData(Gdk.Key.End)]
+        public void OnlyEnterRunsTheMaskedFieldsLookup(Gdk.Key key)
+        {
+            var view = DateAndMaskedForm();
+            var window = Show(view);
+            try
+            {
+                var lookups = DictionaryCalls(view);
+                var masked = Find<Gtk.Entry>(Bin((MonoControl)view.GetControlByCode("m")));
+                masked.GrabFocus();
+                Press(window, masked, key);
+                Press(window, masked, key);
+
+                Assert.Empty(lookups);
+                Assert.True(masked == window.Focus, "the focus stayed in the masked field");
+
+                Press(window, masked, Gdk.Key.Return);
+
                 Assert.Equal(new[] { "m " + ControlState.LOST_FOCUS }, lookups);
             }
             finally
@@ -61,17 +88,13 @@
         [Fact]
         public void ClickOnALinkLabelCallsItsDictionary()
         {
-            var view = Form(new ControlSchema2 { ObjectCode = "lbl", Type = ControlType.Label, Title = "Счёт:", ControlLabelDictionaryMethod = new Functions { Items = new[] { new FunctionsFunction() } } });
-            var window = Show(view);
-            try
-            {
-                var calls = new List<string>();
-                view.DictionaryCallEvent += (o, e) => calls.Add(e.ControlSchema.ObjectCode + " " + e.ControlStateInfo.State);
+            var view = LinkLabelForm();
+            var window = Show(view);
+            try
+            {
+                var calls = DictionaryCalls(view);
                 var box = Find<Gtk.EventBox>(Bin((MonoControl)view.GetControlByCode("lbl")));
-                var ev = (Gdk.EventButton)Gdk.EventHelper.New(Gdk.EventType.ButtonRelease);
-                Marshal.WriteIntPtr(ev.Handle, 8, box.GdkWindow.Handle); // GdkEventButton.window (the event is not freed)
-                Marshal.WriteInt32(ev.Handle, 52, 1); // GdkEventButton.button
-                box.ProcessEvent(ev);
+                Send(box, Gdk.EventType.ButtonRelease);
 
                 Assert.Equal(new[] { "lbl " + ControlState.Information }, calls);
             }
@@ -79,6 +102,44 @@
             {
                 window.Destroy();
             }
+        }
+
+        // What comes before the release in a real click costs no dictionary call, so the whole click costs one.
+        [Theory]
+        [InlineData(Gdk.EventType.EnterNotify)]
+        [InlineData(Gdk.EventType.ButtonPress)]
+        public void OnlyTheReleaseCallsTheLinkLabelsDictionary(Gdk.EventType before)
+        {
+            var view = LinkLabelForm();
+            var window = Show(view);
+            try
+            {
+                var calls = DictionaryCalls(view);
+                var box = Find<Gtk.EventBox>(Bin((MonoControl)view.GetControlByCode("lbl")));
+                Send(box, before);
+
+                Assert.Empty(calls);
+
+                Send(box, Gdk.EventType.ButtonRelease);
+
+                Assert.Equal(new[] { "lbl " + ControlState.Information }, calls);
+            }
+            finally
+            {
+                window.Destroy();
+            }
+        }
+
+        private static DocumentEditView DateAndMaskedForm()
+        {
+            var lookup = new Functions { Items = new[] { new FunctionsFunction() } };
+            return Form(new ControlSchema2 { ObjectCode = "dat", Type = ControlType.DateTimeDate, TableName = "HEAD", ColumnName = "DAT", Location = new Point(0, 0) },
+                new ControlSchema2 { ObjectCode = "m", Type = ControlType.MaskedTextBox, TableName = "HEAD", ColumnName = "M", Location = new Point(0, 30), ControlDictionaryMethod = lookup });
+        }
+
+        private static DocumentEditView LinkLabelForm()
+        {
+            return Form(new ControlSchema2 { ObjectCode = "lbl", Type = ControlType.Label, Title = "Счёт:", ControlLabelDictionaryMethod = new Functions { Items = new[] { new FunctionsFunction() } } });
         }
 
         private static DocumentEditView Form(params ControlSchema2[] schemas)
@@ -115,6 +176,23 @@
             return window;
         }
 
+        // The dictionary calls the form makes from here on, in their order.
+        private static List<string> DictionaryCalls(DocumentEditView view)
+        {
+            var calls = new List<string>();
+            view.DictionaryCallEvent += (o, e) => calls.Add(e.ControlSchema.ObjectCode + " " + e.ControlStateInfo.State);
+            return calls;
+        }
+
+        private static void Send(Gtk.EventBox box, Gdk.EventType type)
+        {
+            var ev = Gdk.EventHelper.New(type);
+            Marshal.WriteIntPtr(ev.Handle, 8, box.GdkWindow.Handle); // GdkEventAny.window (the event is not freed)
+            if (ev is Gdk.EventButton)
+                Marshal.WriteInt32(ev.Handle, 52, 1); // GdkEventButton.button
+            box.ProcessEvent(ev);
+        }
+
         private static void Press(Gtk.Window window, Gtk.Widget focused, Gdk.Key key)
         {
             var ev = (Gdk.EventKey)Gdk.EventHelper.New(Gdk.EventType.KeyPress);
